Every plane part is exactly as tough as every other. Health starts at a hard-coded 10, a bullet hit always removes 1, and the fade, cutoff and control weakening are all worked out against that fixed 10. So the wing, rudder, elevator, propeller and body all need the same ten bullet hits. We want to set durability per part, for example a sturdier body or a fragile propeller. Fading, cutoff and control loss should then follow the part's share of remaining health. The default must behave exactly as today, and the values sent to the server must keep their meaning.

Today a part's durability is written into the arithmetic in many places, not kept in one. The field `health` is initialised to 10f. `Collide` subtracts `Random.Range(1,2)`, which is always 1. Then `cut` is computed as `1f - health / 10f`. The sprite alpha is `0.8f - health * 0.08f`. The elevator, propeller, wing and rudder multipliers are scaled by `health / 10f`, and the random offsets use `30f - (health * 3f)`. `PlaneRespawned` puts `health` back to 10f. Each of these is the same idea, the fraction of health left, written out against the literal 10.

That is why per-part toughness cannot be changed by editing one number. If I raised the initial health on the body alone, `cut` would go negative. The alpha and control multipliers would also leave their intended ranges, because all of them assume the scale tops out at 10.

I am adding a public `maxHealth` field that defaults to 10f. Designers can set it per part in the inspector, or code can set it right after `AddComponent`, the way the scene setup already assigns `cam` and `thisColor`. Beside it goes a small `HealthFraction()` helper that returns `health / maxHealth`. Every formula that divides by 10 is rewritten in terms of that fraction. `cut` becomes `1f - HealthFraction()`. The multipliers become `init * HealthFraction()`. The offset range becomes `30f * (1f - HealthFraction())`, which is the same as `30 - 3h` when the maximum is 10.

The sprite alpha appears in five places, all the same line. Those are the destroy branch and the damage branch of `Collide`, `DestroyedBody`, `DestroyedNotBody` and `PlaneRespawned`. I fold that line into an `UpdateDamageColor()` method that sets alpha to `0.8f * (1f - HealthFraction())`. For a maximum of 10 this is algebraically the old `0.8 - 0.08h`. Having one place for it means the five copies cannot drift apart once the scale is no longer fixed.

I considered other approaches. I could keep 10 as the internal scale and have each hit subtract `10 / maxHealth` instead of 1. That keeps the formulas as they are but makes each hit's damage a fraction, which is harder to reason about. It also leaves the literal 10 scattered through the code. I could instead change the damage roll, but the point here is how much a part can take, not how hard a bullet hits. Keeping the damage at 1 per hit means `maxHealth` reads simply as "how many bullet hits destroy this part".

In `Start` I raise `maxHealth` to at least 1 with `Mathf.Max` and then set `health = maxHealth`. The lower bound matters because the fraction divides by `maxHealth`. A zero would make `cut` NaN, and that would be written into the material and sent to the server. A negative value would make every fraction meaningless. One point of health is the smallest setting that still means "destroyed by a single bullet".

I keep the field initialiser `float health = 10f;`, so a part that somehow takes damage before `Start` behaves as before. `PlaneRespawned` now resets `health` to `maxHealth` instead of 10f. Its alpha call then gives 0, exactly as today.

Now a worked example with the default maximum. A wing takes one bullet. Under the present code, `health` goes from 10 to 9, `cut` is 1 − 0.9 = 0.1 and alpha is 0.8 − 0.72 = 0.08. Under the new code, `HealthFraction()` is 9 / 10 = 0.9, so `cut` is again 0.1 and alpha is 0.8 × 0.1 = 0.08. These are the values the damage tests already check: a `cut` of 0.1 and an alpha of 0.08 to four places. The elevator comment's example also still holds. With health 6 of 10, `pitchMult` is 0.6 × `initPitch` and the offset range is 30 × 0.4 = 12, so the offset is drawn from −12 to 12. I reword that comment to say "6 of 10" and "at full health" so it stays true when the maximum differs.

A second example uses a part with `maxHealth` of 4. After one bullet its health is 3, `cut` is 0.25, alpha is 0.2, and a wing would keep 0.75 of its lift and roll. Its roll offset would be drawn from −7.5 to 7.5. The fourth bullet takes health to 0, the `health <= 0f` test fires, and the part detaches through the existing path with `cut` at 1. A fractional setting such as 2.5 goes 2.5, 1.5, 0.5, −0.5, so it is destroyed on the third hit. The field's comment says fractional values round up.

Several behaviours stay as they are. A hit that is not a bullet still zeroes health and destroys the part whatever its maximum, because that condition does not involve the scale. `DestroyedBody` still zeroes each remaining part's `health` before calling its `DestroyedNotBody`. That part's `UpdateDamageColor()` then uses its own maximum and lands at the full 0.8, so the comment there remains correct. The snapshots sent through `UpdatePlayerSettings` carry `cut` and the attached flags, besides the player ID, alive flag and score, but no health. `cut` still runs from 0 to 1, so the server, and anything that fades the remote copy from it, sees the same meaning no matter what maximum a part has. No protocol changes.

I also rewrite the debug log in the damage branch from `0.4f - health * 0.04f` to `0.4f * cut`. For a maximum of 10 those are the same number, and the new form stays meaningful for other maxima. The comments on the damage roll, the alpha ramp and the `health` field are updated to speak of the maximum rather than a fixed 10. The offset range is computed once into a local before the name checks, instead of repeating the expression in each branch.

Tests should pin down three things. First, the default still gives the existing numbers: `cut` 0.1 and alpha 0.08 after one bullet, and detachment with `cut` 1 on the tenth. Second, a part with `maxHealth` set to 4 reports `cut` 0.25 after one bullet and detaches on the fourth. Third, a `maxHealth` of 0 is lifted to 1, so a single bullet destroys the part and `cut` never becomes NaN. A respawn after partial damage should bring `cut` back to 0 and alpha to 0 whatever the maximum.

@@ -21,9 +21,15 @@
 
     Renderer renderer;
     /// <summary>
-    /// Starts at 10, so cut = 1 - health / 10 begins at 0.
+    /// Set to maxHealth in Start, so cut = 1 - health / maxHealth begins at 0.
     /// </summary>
     float health = 10f;
+    /// <summary>
+    /// How much health the part has when intact. Each bullet hit removes 1, so this is the number
+    /// of bullet hits that destroy the part (fractional values round up). Can differ per part;
+    /// values below 1 are raised to 1 in Start.
+    /// </summary>
+    public float maxHealth = 10f;
     /// <summary>
     /// Goes from 0 (intact) to 1 (gone); written to the material's _Cutoff and sent in every
     /// snapshot.
@@ -47,6 +53,10 @@
         rot = transform.localEulerAngles;
         pC = GetComponentInParent<PlaneController>();
         sC = GetComponentInParent<ServerController>();
+
+        // A part needs at least one point of health, and it starts intact.
+        maxHealth = Mathf.Max(1f, maxHealth);
+        health = maxHealth;
 
         renderer = GetComponent<Renderer>();
         // The parent's children include this object, so the dictionary holds its own entry too;
@@ -135,20 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Remaining health as a share of maxHealth, from 1 (intact) to 0 (gone).
+    /// </summary>
+    float HealthFraction()
+    {
+        return health / maxHealth;
+    }
+
+    /// <summary>
+    /// Fades the part's sprite in step with its damage: alpha 0 when intact, 0.8 when gone.
+    /// </summary>
+    void UpdateDamageColor()
+    {
+        thisColor.color = new Color(1f, 1f, 1f, 0.8f * (1f - HealthFraction()));
+    }
+
     void Collide(bool isBullet)
     {
         // The integer overload of Random.Range excludes its maximum, so this always removes 1, and
-        // ten bullet hits bring health from 10 to 0.
+        // maxHealth bullet hits bring health to 0; with the default of 10, that is ten hits.
         health -= Random.Range(1,2);
 
         // A hit that is not a bullet destroys the part at once, whatever its health.
         if (health <= 0f || !isBullet)
         {
             health = 0;
-            cut = 1f - health / 10f;
+            cut = 1f - HealthFraction();
             renderer.material.SetFloat("_Cutoff", cut);
-            // Alpha rises as health falls: health 10 gives 0, 5 gives 0.4, and 0 gives 0.8.
-            thisColor.color = new Color(1f, 1f, 1f, 0.8f - health * 0.08f);
+            // Alpha rises as health falls: full health gives 0, half gives 0.4, and 0 gives 0.8.
+            UpdateDamageColor();
 
             if (transform.name != "Body")
             {
@@ -179,33 +205,36 @@
         }
         else
         {
-            cut = 1f - health / 10f;
+            cut = 1f - HealthFraction();
             renderer.material.SetFloat("_Cutoff", cut);
-            thisColor.color = new Color(1f, 1f, 1f, 0.8f - health * 0.08f);
-            Debug.Log(0.4f - health * 0.04f);
+            UpdateDamageColor();
+            Debug.Log(0.4f * cut);
+            // Control offsets are drawn from a range that widens from 0 at full health towards 30
+            // as health runs out.
+            float offsetRange = 30f * (1f - HealthFraction());
             if (transform.name == "Elevator")
             {
-                // With health 6, pitchMult becomes 0.6 × initPitch and the offset is drawn from
-                // −12 to 12. With health 10 the range would be zero.
-                pC.pitchMult = pC.initPitch * (health / 10f);
-                pC.pitchOffset = Random.Range(-(30f - (health * 3f)), (30f - (health * 3f)));
+                // With health 6 of 10, pitchMult becomes 0.6 × initPitch and the offset is drawn
+                // from −12 to 12. At full health the range would be zero.
+                pC.pitchMult = pC.initPitch * HealthFraction();
+                pC.pitchOffset = Random.Range(-offsetRange, offsetRange);
 
             }
             else if (transform.name == "Propellor")
             {
-                pC.throttleMultiplier = pC.initThrottle * (health / 10f);
+                pC.throttleMultiplier = pC.initThrottle * HealthFraction();
             }
             else if (transform.name == "Wing")
             {
-                pC.liftMultiplier = pC.initLift * (health / 10f);
-                pC.rollMult = pC.initRoll * (health / 10f);
-                pC.rollOffset = Random.Range(-(30f - (health * 3f)), (30f - (health * 3f)));
+                pC.liftMultiplier = pC.initLift * HealthFraction();
+                pC.rollMult = pC.initRoll * HealthFraction();
+                pC.rollOffset = Random.Range(-offsetRange, offsetRange);
 
             }
             else if (transform.name == "Rudder")
             {
-                pC.yawMult = pC.initYaw * (health / 10f);
-                pC.yawOffset = Random.Range(-(30f - (health * 3f)), (30f - (health * 3f)));
+                pC.yawMult = pC.initYaw * HealthFraction();
+                pC.yawOffset = Random.Range(-offsetRange, offsetRange);
             }
             sC.UpdatePlayerSettings(
                 new ServerController.PlayerStatList
@@ -230,7 +259,7 @@
         pC.rb.isKinematic = true;
         cam.isCrashed = true;
         pC.propNoise.Stop();
-        thisColor.color = new Color(1f, 1f, 1f, 0.8f - health * 0.08f);
+        UpdateDamageColor();
         // Walks the parent's direct children and detaches each part that is still attached.
         // Children without this component are skipped, as are the named Body, Main Camera and
         // Canvas.
@@ -259,7 +288,7 @@
     void DestroyedNotBody()
     {
         
-        thisColor.color = new Color(1f, 1f, 1f, 0.8f - health * 0.08f);
+        UpdateDamageColor();
         if (transform.name == "Elevator")
         {
             pC.elGone = true;
@@ -308,9 +337,9 @@
     /// </summary>
     public void PlaneRespawned()
     {
-        health = 10f;
+        health = maxHealth;
         
-        thisColor.color = new Color(1f, 1f, 1f, 0.8f - health * 0.08f);
+        UpdateDamageColor();
         cut = 0f;
         renderer.material.SetFloat("_Cutoff", 0f);
         isAttached = true;
